Import templates can be inserted or updated with regex filters that are not valid regular expressions. Nothing checks JobNameRegexFilter, SequenceNumberRegexFilter, ColumnNameRegexFilter or ResultRegexFilter, so a typing slip is stored quietly and can only surface later, away from the person who made it. Inserts and updates, single and list, should refuse such templates with an ArgumentException naming every faulty filter, and save nothing from that call. Blank filters stay allowed. Callers should also be able to check one template without saving it, and to fetch the stored templates whose filters are already broken.

The four save methods treat a template as a bag of values. InsertInstrumentImportTemplate copies the caller's object into a new entity and inserts it, UpdateInstrumentImportTemplate hands its copy to UpdateOne, and the two list forms do the same through InsertMany and UpdateMany. Nowhere on that path does anything look at what the values mean. For most fields that is reasonable, but a regex filter has a syntax of its own, and text that breaks that syntax can never work as a filter.

The template carries four such fields: JobNameRegexFilter, SequenceNumberRegexFilter, ColumnNameRegexFilter and ResultRegexFilter. Whatever reads instrument files probably builds a Regex from each of them, so a missing bracket shows up as a failure during an import, possibly long after the template is saved and in front of somebody else. The save is the one moment when the faulty text and its author are together, which is why I want the check there.

The check itself should be the platform's own parser. Constructing a Regex parses the pattern and throws an ArgumentException when it cannot, and it matches nothing, so no sample text is needed. Writing my own bracket counting would be weaker and would disagree with the parser sooner or later. I turn the caught exception into a message made of the field name and the parser's explanation, because the explanation alone does not say which of the four filters is at fault.

Null needs care. The Regex constructor throws on a null pattern, yet a null filter most likely just means that the template does not use that filter. Templates with only a few fields filled in have to keep saving, so null and empty filters are passed over before the parser is involved. I do not trim anything either: a filter made of spaces is a legal pattern, and the text that gets saved should be exactly what the caller supplied.

Take a template named Metals with JobNameRegexFilter set to (\d+ and the other filters null. Under the present lines the entity is filled and goes on to the insert with the open group intact. Under the new lines the parser rejects the pattern, and the caller gets an ArgumentException whose detail line begins with Template 1 ('Metals'): JobNameRegexFilter is not a valid regular expression. With the closing bracket in place, (\d+) parses, no error is collected, and the insert goes ahead as it does now.

For lists, I want the whole call refused rather than the good templates saved and the bad ones skipped. Both list methods make one call to the controller, and a silent partial save would leave the caller working out which templates arrived. So all templates are checked first and every fault is gathered into one exception. If the second of three templates has ResultRegexFilter set to [0-9, the present code sends all three entities; the new code sends none and reports template 2 with its name. The position is counted from one, and it matters because a TemplateName can be empty or repeated.

Where the check sits in the list methods is deliberate. I place it after the translation loop and just before the controller call. A null list therefore still fails at the foreach, as the comment on UpdateManyInstrumentImportTemplate already says, and does not acquire a different error from the check. A null element yields no filter errors, so it still travels as a default entity instead of failing in a new way.

In the single insert the check comes before the translation, and so before anything is written back to the caller's object. A refused template is left exactly as it was handed in, which lets a form keep its contents and let the user fix the pattern. The exception is thrown inside the existing try block, so it goes through the usual log entry and bare throw, and the caller receives the ArgumentException itself rather than a wrapper.

Refusing updates has a consequence worth stating openly. If a template already in the database has a broken filter, changing only its TemplateName now fails until the filter is mended too. I considered tolerating a filter that has not changed, but that takes an extra read for every update and keeps the broken text alive. I prefer the strict rule, together with a way to find the affected templates beforehand.

That is the reason for the two public reporting methods. One takes a template and returns its filter errors, with an empty list meaning that all four are usable, so a screen can show problems before the user presses save. The other goes through GetAllInstrumentImportTemplate and keeps only the templates with at least one error. Going through the existing method keeps the translation and the logging of a failed read in one place, so I add no second try block there; it would only log the same failure twice. Neither method changes any data.

I leave deletes alone. Removing a template with a broken filter is a sensible way to get rid of it, and a check there would trap the very records this is meant to clean up. The reads stay open for the same reason: a broken template has to be loadable before anyone can correct it.

Compatibility looks manageable. I know that a test exercises InsertInstrumentImportTemplate and GetAllInstrumentImportTemplate by name with TemplateName as the compared property, so those names must remain single methods without overloads, and the new methods have names of their own. If that test fills the filters at all, ordinary words parse as patterns. One point still has to be checked: if the importer builds its patterns with unusual RegexOptions, what counts as parseable could differ slightly from the default options I use.

Some existing comments stop being accurate and need mending with the code. The opening comment says that every public method translates, makes one controller call and translates back, which is untrue of the error check, and it speaks of any exception being logged, while a parser exception is now caught and turned into text. The summaries of the four save methods should also state the refusal, since a caller will notice it.

Tests should pin down a broken pattern in each of the four fields separately, because a field left out of the check would otherwise go unnoticed. They should also cover null and empty filters saving normally, a list with one bad template storing nothing, two faults in one call both appearing in the message, and a null element in a list raising no error from the check. For stored templates, a broken record has to be placed through the data layer directly, since the service no longer accepts one.

@@ -1,15 +1,19 @@
 /*
  * Converts between InstrumentImportTemplateSO objects used by callers and InstrumentImportTemplate
  * entities used by the data layer, and passes them to InstrumentImportTemplateDataController for
- * reads, inserts, updates, deletes and searches. Every public method follows the same path: it
+ * reads, inserts, updates, deletes and searches. The methods that do so follow the same path: each
  * translates input objects field by field with one of the two private translators, makes one call
- * on a newly constructed data controller, then translates any returned entities back. No state is
- * kept between calls, because the class has no fields and each method builds its own controller.
- * Any exception is logged through BVLogger with a fixed message and rethrown, so callers still see
+ * on a newly constructed data controller, then translates any returned entities back. Inserts and
+ * updates also check that the regex filters of the templates parse, and send nothing to the
+ * controller when one does not. Two further methods report such filters without saving anything.
+ * No state is kept between calls, because the class has no fields and no controller is reused.
+ * Any exception that leaves one of the data methods is logged through BVLogger with a fixed
+ * message and rethrown, so callers still see
  * the original error.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
 using BraveNor.LIMS.ServiceObjects;
@@ -112,6 +116,8 @@
         /// CreatedBy, CreatedOn and InstrumentImportTemplateID onto the same object it was given.
         /// The argument is therefore changed in place and returned, and any other value the data
         /// layer sets on the inserted entity is not copied back.
+        /// A template with a regex filter that does not parse is refused with an ArgumentException
+        /// before the insert, and the caller's object is then left as it was.
         /// </summary>
         public InstrumentImportTemplateSO InsertInstrumentImportTemplate(InstrumentImportTemplateSO instrumentImportTemplate)
         {
@@ -119,6 +125,10 @@
             try
             {
                 InstrumentImportTemplate _objBE = new InstrumentImportTemplate();
+
+                // Checked before anything is copied or sent, so a refused template never reaches
+                // the data layer.
+                RejectInvalidRegexFilters(new List<InstrumentImportTemplateSO> { instrumentImportTemplate });
 
                 // The ID sent here is whatever the caller set. The value read from _objBEOut below
                 // replaces it on the caller's object.
@@ -146,7 +156,8 @@
         /// Unlike InsertInstrumentImportTemplate, this leaves the input objects untouched and
         /// returns new service objects built from every field of the entities that InsertMany
         /// returns. All entities go to the controller in a single call, after every one has been
-        /// translated.
+        /// translated and its regex filters checked. A single filter that does not parse refuses
+        /// the whole list with an ArgumentException, which names every faulty filter found.
         /// </summary>
         public List<InstrumentImportTemplateSO> InsertManyInstrumentImportTemplate(List<InstrumentImportTemplateSO> instrumentImportTemplate)
         {
@@ -169,6 +180,10 @@
                 }
 
 
+                // One faulty filter refuses the whole list, so the caller never has to work out
+                // which part of it was inserted.
+                RejectInvalidRegexFilters(instrumentImportTemplate);
+
                 List<InstrumentImportTemplate> _objLstBEOut = new InstrumentImportTemplateDataController().InsertMany(_objLstBE);
 
                 // The returned list is built from _objLstBEOut, not from the input, so its length
@@ -194,7 +209,8 @@
         /// Every mapped property of the service object is copied into the entity handed to
         /// UpdateOne, including CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy, so whatever
         /// the caller left in them reaches the data layer. Nothing is returned, and the caller's
-        /// object is not refreshed after the update.
+        /// object is not refreshed after the update. A regex filter that does not parse refuses the
+        /// update with an ArgumentException, even when the stored template already has that filter.
         /// </summary>
         public void UpdateInstrumentImportTemplate(InstrumentImportTemplateSO instrumentImportTemplate)
         {
@@ -205,6 +221,8 @@
 
                 TranslateInstrumentImportTemplateServiceObjectToBusinessEntity(instrumentImportTemplate, ref _objBE);
 
+                RejectInvalidRegexFilters(new List<InstrumentImportTemplateSO> { instrumentImportTemplate });
+
                 new InstrumentImportTemplateDataController().UpdateOne(_objBE);
 
             }
@@ -217,7 +235,9 @@
 
         /// <summary>
         /// The list is fully translated before the one UpdateMany call. A null list throws at the
-        /// foreach, so nothing is sent to the controller.
+        /// foreach, so nothing is sent to the controller. The same holds when any template in the
+        /// list has a regex filter that does not parse: the whole list is refused with an
+        /// ArgumentException that names every faulty filter found.
         /// </summary>
         public void UpdateManyInstrumentImportTemplate(List<InstrumentImportTemplateSO> instrumentImportTemplate)
         {
@@ -233,6 +253,9 @@
                     _objLstBE.Add(_objBE);
                 }
 
+                // Placed after the loop, so a null list still fails at the foreach above.
+                RejectInvalidRegexFilters(instrumentImportTemplate);
+
                 new InstrumentImportTemplateDataController().UpdateMany(_objLstBE);
             }
             catch (Exception ss)
@@ -319,6 +342,110 @@
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary InstrumentImportTemplateService Class -> BraveNor.LIMS.ServicesLibrary", ss);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each regex filter of the template that does not parse, starting
+        /// with the name of the filter. An empty list means that the inserts and updates of this
+        /// service accept the filters. Nothing is read from or sent to the data layer, so a caller
+        /// can use this to check a template before saving it.
+        /// </summary>
+        public List<string> GetInstrumentImportTemplateRegexFilterErrors(InstrumentImportTemplateSO instrumentImportTemplate)
+        {
+            List<string> _objLstErrors = new List<string>();
+
+            // A null template has no filters to check. The translators pass over null in the same
+            // way, so null elements in a list are treated alike by both.
+            if (instrumentImportTemplate != null)
+            {
+                // Any regex filter added to the template must be added here as well, or it is
+                // saved without a check.
+                AddRegexFilterError(_objLstErrors, "JobNameRegexFilter", instrumentImportTemplate.JobNameRegexFilter);
+                AddRegexFilterError(_objLstErrors, "SequenceNumberRegexFilter", instrumentImportTemplate.SequenceNumberRegexFilter);
+                AddRegexFilterError(_objLstErrors, "ColumnNameRegexFilter", instrumentImportTemplate.ColumnNameRegexFilter);
+                AddRegexFilterError(_objLstErrors, "ResultRegexFilter", instrumentImportTemplate.ResultRegexFilter);
+            }
+
+            return _objLstErrors;
+        }
+
+        /// <summary>
+        /// Returns the stored templates that have at least one regex filter that does not parse.
+        /// An update of such a template is refused until its filters are corrected, so this is the
+        /// list of templates that need attention. The templates keep the order of
+        /// GetAllInstrumentImportTemplate.
+        /// </summary>
+        public List<InstrumentImportTemplateSO> GetInstrumentImportTemplatesWithRegexFilterErrors()
+        {
+            List<InstrumentImportTemplateSO> _objLstSO = new List<InstrumentImportTemplateSO>();
+
+            // No try here: GetAllInstrumentImportTemplate logs its own failures, and a second
+            // catch would only log the same exception twice.
+            foreach (InstrumentImportTemplateSO _objSO in GetAllInstrumentImportTemplate())
+            {
+                if (GetInstrumentImportTemplateRegexFilterErrors(_objSO).Count > 0)
+                {
+                    _objLstSO.Add(_objSO);
+                }
+            }
+
+            return _objLstSO;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when any template in the list has a regex filter that does
+        /// not parse. All templates are checked before it throws, so the message holds every
+        /// faulty filter and the caller can correct them in one go.
+        /// </summary>
+        private void RejectInvalidRegexFilters(List<InstrumentImportTemplateSO> instrumentImportTemplate)
+        {
+            List<string> _objLstErrors = new List<string>();
+
+            for (int i = 0; i < instrumentImportTemplate.Count; i++)
+            {
+                InstrumentImportTemplateSO _objSO = instrumentImportTemplate[i];
+
+                // A null element gives no errors, so the name is only read from a real template.
+                foreach (string _error in GetInstrumentImportTemplateRegexFilterErrors(_objSO))
+                {
+                    // The position, counted from 1, identifies templates whose name is empty or
+                    // used more than once in the list.
+                    _objLstErrors.Add(string.Format("Template {0} ('{1}'): {2}", i + 1, _objSO.TemplateName, _error));
+                }
+            }
+
+            if (_objLstErrors.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No import template was saved, because these regex filters are not valid:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _objLstErrors.ToArray()),
+                    "instrumentImportTemplate");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the list when the pattern does not parse. The pattern is only parsed
+        /// and never matched against any text.
+        /// </summary>
+        private void AddRegexFilterError(List<string> _objLstErrors, string filterName, string pattern)
+        {
+            // A template need not use every filter. Null has to be kept from the Regex constructor,
+            // which throws on it.
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ss)
+            {
+                // Not logged or rethrown here: a faulty pattern is the answer this method looks
+                // for. The parser's own text says what is wrong with it.
+                _objLstErrors.Add(string.Format("{0} is not a valid regular expression: {1}", filterName, ss.Message));
             }
         }
 
